Creating an exclusive local stream always overwrites: if the target name is already in use, the old file's contents are lost. The helper that adds an index such as [1] to a name exists, but nothing ties it to creating a file. Callers should be able to ask CreateExclusiveFileStream to keep existing files and use the next free indexed name in the same folder, even if another process is creating files there. Overwriting stays the default. The index helper must also stop renumbering brackets in a folder name, because that points the path at another folder.

CreateExclusiveFileStream takes a path and an exception factory and hands FileMode.Create with FileShare.None to OpenFileStreamChecked. FileMode.Create truncates a file that is already there, so a caller who saves "report.txt" into a folder that holds an older "report.txt" loses the older one without any signal. For a deliberate overwrite that is right. For a caller who wants both files there is no way to say so.

The naming half of the answer is already here. AddIndexSuffix documents that "file.txt" gives "file[1].txt" and "file[3].txt" gives "file[4].txt". It only computes a string, though, and never looks at the disk. A caller would have to write the loop, the existence checks and the handling of a name that disappears in between, and each such loop would probably get the last part slightly wrong. The loop belongs next to the open call.

I add the choice as an overload of CreateExclusiveFileStream with a bool, keepExisting, between the path and the factory. The two-argument form keeps its body, so whoever calls it still gets FileMode.Create and an overwritten file. Passing false simply forwards to it. Changing the default, or making the existing method avoid clashes, would silently alter where output lands, which nobody should get without asking.

With keepExisting true, the method walks names with AddIndexSuffix while a file or directory holds the candidate, then opens with FileMode.CreateNew. The mode matters more than the probing. A check followed by FileMode.Create leaves a gap in which another process can create the same file and have it truncated, which is exactly the loss I want to prevent. CreateNew makes the file system refuse instead, and the probe is only a cheap way to skip names that are plainly in use.

When CreateNew fails with an IOException, I check the candidate again. If it is now taken, the likely cause is that someone else got there first, so the loop continues from that name. If it is still free, the failure has another cause, such as a missing parent folder for which the factory built an IOException type, and it is rethrown untouched. An exception from the factory that is not an IOException passes straight through. I also cap the openings at 16, because a file that exists after every failed open could mean something other than bad luck, and an endless loop that might leave files behind is worse than an error.

Directories need a decision. If the path the caller gives is itself an existing directory, I refuse it up front with the factory and the message "Local path is not a file but a directory." Without that check the probe would treat it as merely taken, and "data\" would turn into "data\[1]", a file inside the folder the caller named by mistake. An indexed candidate is different: if "report[1].txt" happens to be a folder, the caller never asked for that name, so the loop just moves on to "report[2].txt".

Relying on AddIndexSuffix in a loop exposes a weakness in it. It takes the last '[' in the whole path, and the test on the closing bracket accepts one that is followed by any dot. Nothing there asks whether the brackets sit in the file name. The later extension step does compare the dot with the last separator, so the function already knows that folder names are special, but only in that half.

Take "jobs[2].old\report.txt" on Windows. Today the digit is at position 5 and the ']' at position 6, a dot follows it, and 2 parses, so the result is "jobs[3].old\report.txt". That is a different folder, which may not exist or may belong to something else. Now the last separator, at position 11, is known before the bracket test, and the digit position 5 is not beyond it. The indexed branch is skipped, the extension step runs, and the result is "jobs[2].old\report[1].txt", which is what a caller expects.

I considered requiring '[' not to be the first character of the file name as well, which would mirror the rule for bare names. That would change "out\[1].txt", which gives "out\[2].txt" today, so I leave it and only ask that the brackets come after the last separator. For a path with no separator the position is -1 and the extra condition is always true, so bare names come out as they do now. The separator search just moves to the top of the function so that both halves share one value.

For the main feature, take a folder that holds "report.txt" and "report[1].txt". The present call opens "report.txt" and empties it. With keepExisting true, "report.txt" is taken, "report[1].txt" is taken, and "report[2].txt" is created, with both older files intact. In an empty folder the same call creates plain "report.txt", so an index appears only when it is needed.

The caller has to learn which name was used. I do not add an out parameter, because the returned FileStream carries its own Name and GetFullPathFromStream is there to read it; the summary on the overload points to it. The comment on the factory delegate also needs widening, since CreateExclusiveFileStream now invokes the factory directly. One limit remains: a name near the file system's length limit can become too long once indexed, and that surfaces as whatever the open throws, not as a silent overwrite.

Tests should pin the contents of the older files after a keepExisting call, the chosen name with zero, one and two names taken, and a folder sitting on an indexed name. They should check that an existing directory, with and without a trailing separator, raises the factory's exception, and that false still truncates. For AddIndexSuffix, the folder case above and "out\[1].txt" deserve their own cases. It still has to be checked whether any caller depends on the folder renumbering, though I doubt it.

@@ -1,8 +1,9 @@
 /*
  * Helpers for local paths and FileStreams. They get names from streams, build unique names with an
  * index suffix and resolve full paths. They open streams with checks that turn directory-like
- * paths and open failures into exceptions built by a caller-supplied factory. They also copy a
- * FileItem's times onto a local file or directory.
+ * paths and open failures into exceptions built by a caller-supplied factory. An exclusive stream
+ * can be created under the next free indexed name, which leaves existing files alone. They also
+ * copy a FileItem's times onto a local file or directory.
  */
 using System;
 using System.IO;
@@ -13,10 +14,16 @@
 	static class LocalFileUtils
 	{
 		/// <summary>
-		/// Lets the caller of OpenFileStreamChecked pick the exception type; it receives the
-		/// message and the inner exception, which may be null.
+		/// Lets the caller of OpenFileStreamChecked or CreateExclusiveFileStream pick the
+		/// exception type; it receives the message and the inner exception, which may be null.
 		/// </summary>
 		public delegate Exception ExceptionFactory(string message, Exception innerException);
+
+		/// <summary>
+		/// How often CreateExclusiveFileStream tries to open a name that looked free. Failing this
+		/// often in a row points to something other than a busy folder.
+		/// </summary>
+		private const int MaxCreateAttempts = 16;
 
 		public static string GetFullPathFromStream(Stream stream)
 		{
@@ -48,11 +55,14 @@
 		/// <summary>
 		/// Increments an existing index or adds [1]: "file[3].txt" gives "file[4].txt", "file.txt"
 		/// gives "file[1].txt", "file" gives "file[1]", and "a[b].txt" fails the parse and gives
-		/// "a[b][1].txt".
+		/// "a[b][1].txt". Only the file name is changed, never a folder name: "d[1].x/file.txt"
+		/// gives "d[1].x/file[1].txt".
 		/// </summary>
 		public static string AddIndexSuffix(string path)
 		{
 			int number;
+			// Everything up to the last separator is folder names; -1 means there are none.
+			int separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 			// The shortest indexed path, such as "a[0]", has four characters.
 			if (path.Length > 3)
 			{
@@ -66,13 +76,14 @@
 					// The ']' must end the path or come just before the extension dot, and the
 					// text between the brackets must parse as a non-negative number; otherwise a
 					// new [1] is added below.
-					if (close > open && (close == path.Length - 1 || path[close + 1] == '.') && CultureInfos.TryParseInt32(path.Substring(open, close - open), out number) && number >= 0)
+					// The brackets must also be in the file name, since an index in a folder name
+					// would lead to another folder.
+					if (close > open && open > separator && (close == path.Length - 1 || path[close + 1] == '.') && CultureInfos.TryParseInt32(path.Substring(open, close - open), out number) && number >= 0)
 						return String.Format(CultureInfos.Default, "{0}{1}{2}", path.Substring(0, open), number + 1, path.Substring(close));
 				}
 			}
 
 			int dot = path.LastIndexOf('.');
-			int separator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 			// A dot at index 0 is not an extension, so ".txt" becomes ".txt[1]".
 			// A dot in a folder name is not an extension either.
 			if (dot > 0 && dot > separator)
@@ -126,6 +137,48 @@
 		public static FileStream CreateExclusiveFileStream(string path, ExceptionFactory exceptionFactory)
 		{
 			return OpenFileStreamChecked(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, exceptionFactory);
+		}
+
+		/// <summary>
+		/// With keepExisting set, an existing file is never overwritten: if "report.txt" is taken,
+		/// "report[1].txt" is tried, then "report[2].txt", until a free name is found in the same
+		/// folder. GetFullPathFromStream tells which name was used. Without keepExisting an
+		/// existing file is overwritten.
+		/// </summary>
+		public static FileStream CreateExclusiveFileStream(string path, bool keepExisting, ExceptionFactory exceptionFactory)
+		{
+			if (!keepExisting)
+				return CreateExclusiveFileStream(path, exceptionFactory);
+
+			// A directory given by the caller is an error and not a taken name; otherwise "data\"
+			// would become "data\[1]".
+			if (Directory.Exists(path))
+				throw exceptionFactory("Local path is not a file but a directory.", null);
+
+			string candidate = path;
+			for (int attempt = 1; ; attempt++)
+			{
+				while (IsPathTaken(candidate))
+					candidate = AddIndexSuffix(candidate);
+
+				try
+				{
+					// CreateNew fails if the name was taken after the check above, so a file made
+					// by another process in the meantime is not overwritten.
+					return OpenFileStreamChecked(candidate, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, exceptionFactory);
+				}
+				catch (IOException)
+				{
+					// Only a name that is taken by now is worth another try.
+					if (attempt >= MaxCreateAttempts || !IsPathTaken(candidate))
+						throw;
+				}
+			}
+		}
+
+		private static bool IsPathTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
 		}
 
 		public static FileStream OpenFileStreamChecked(string path, FileMode mode, FileAccess access, FileShare share, ExceptionFactory exceptionFactory)
